The title bar changes its text and help ids each time a tab slot is selected, but the currencies in the money widget stay as Init or SetMoney last left them. A window whose tabs spend different currencies has to switch them itself on every tab change. Let a window state once which currencies a given slot shows, have the bar follow the selection, and return to the bar-wide currencies on slots without their own. It should also be possible to drop these choices again. Windows that state none must behave exactly as today.

SetTitleAndInfo is the one point where the bar learns which slot is selected. Today it deals with the text and the help ids for that slot and never touches the money widget. The types in the widget change only through the InitBtn calls in Init, SetMoney and SetMoneyOpt, and none of those knows about slots. So the bar has the slot index and the widget side by side, and nothing joins them.

Take a window that calls Init with needMoney true and the types MONEYTYPE_BindMoney, MONEYTYPE_BindYuanBao, MONEYTYPE_YUANBAO and MONEYTYPE_INVALID, and whose slot 2 spends MONEYTYPE_VoucherLimit. At present SetTitleAndInfo(2) leaves the first three currencies on screen. The window must call SetMoney by itself when slot 2 is chosen, and call it again with the first three types when the player moves away. Forgetting that second call leaves the wrong currency on display.

With the new behaviour the window calls SetTabMoney(2, MONEYTYPE.MONEYTYPE_VoucherLimit) once. Selecting slot 2 passes VoucherLimit and four INVALID values to InitBtn. Selecting slot 0 afterwards passes BindMoney, BindYuanBao, YUANBAO and two INVALID values, which are the types Init was given. Going from slot 0 to slot 1 makes no InitBtn call at all, because the widget already shows the right thing.

Another source for this would be the UI row, since it already holds the per-slot title text. That needs new columns in table data that other parts of the game probably read too, which is far too much for an optional setting. A callback fired on tab change would be possible as well, but it leaves every window writing the same switch and the same restore. Keeping a small dictionary in the bar, keyed by slot index, puts the bookkeeping where the selection already arrives.

Going back to the bar-wide types means remembering them, and today they are passed straight to the widget and forgotten. So Init, when needMoney is true, and SetMoney now store what they were given in barMoneyTypes. SetMoneyOpt has the same body as SetMoney, so it simply forwards to it and the two cannot drift apart. Until any types are given, the stored array is all MONEYTYPE_INVALID, so leaving a special slot clears its currencies and does not let them linger.

The flag tabMoneyActive matters for compatibility. Some windows probably call SetMoney from their own tab handling, and the tab strip calls SetTitleAndInfo for every window that uses it. If the bar pushed its stored types on every selection, it would make widget calls that do not happen today. The new code returns early when no slot has been given types, and it restores the bar-wide types only when a slot's own types are actually on display.

SetMoney called while a special slot is selected is the case where two wishes collide. Today the types given to SetMoney appear immediately, and I keep that: they show at once and become the bar-wide types, and the flag is cleared. The slot's own types come back the next time that slot is selected. The comment inside SetMoney says that it does nothing without a widget; this stops being true, since the types are now stored, so the comment has to change with it.

Order inside Init needs care. It calls SetTitleAndInfo(0) first, then hands the money types to the widget. If slot 0 has its own types and was set up before Init, the bar-wide InitBtn call would overwrite them. Applying the slot's types once more after that call settles it. The price is a repeated InitBtn during opening, only for windows that give slot 0 its own types, and that seems acceptable to me. The existing four-argument call stays as it is, so a window with no slot types gets the same widget call from Init as before.

The selected slot starts at -1, so giving slot 0 its types before anything has been selected only records them. After a selection, giving types to the current slot shows them right away. SetTitleAndInfo still returns immediately when uiInfo is null, and the money step sits behind that check. A bar without a row therefore does not follow slots for money, just as it does not follow them for text.

Visibility stays a separate matter. SetTabMoney never shows or hides the widget, so a window opened with needMoney false still needs SetMoneyOptShow to reveal it. I considered letting a slot hide the widget altogether, but that would mean tracking what the window last asked for and deciding who wins, and the need here is only about which currencies appear.

The slot choices survive a further Init on the same bar, because dropping them there would also discard choices made just before the first Init. A bar reused for another row therefore needs a way to forget them, and ClearTabMoney does that, putting the bar-wide types back if a slot's own were showing. One thing still has to be checked: whether InitBtn resets which add buttons are visible. If it does, a window that combines SetSetMoneyAddShow with slot types would have to set the buttons again after a switch, as it probably must after SetMoney now.

Tests should pin down the sequence of types the widget receives. Selecting slots 0, 2, 0 with only slot 2 special should give the bar-wide types, VoucherLimit, then the bar-wide types again. Slot 0 set before Init should end on its own types. SetMoney during slot 2 should show at once and be what slot 0 keeps afterwards. ClearTabMoney on slot 2 should restore the bar-wide types. Finally, with no slot types given, SetTitleAndInfo should make no widget call at all, which protects every existing window.

@@ -2,7 +2,8 @@
  * Runs a window's title bar: title text, a help button, a close button, an optional mask and a
  * pooled money widget. Init loads a Tab_UIInfo row and calls SetTitleAndInfo(0). The tab strip
  * calls it again with each selected slot index, which updates the text and the help text ids that
- * MoreInfo later reads. Close runs closeCallBack, then either closes the UI by row Id or, when
+ * MoreInfo later reads, and switches the money types when SetTabMoney gave that slot its own.
+ * Close runs closeCallBack, then either closes the UI by row Id or, when
  * closePanel is set, hides that sub-panel instead. The money widget is taken from GameObjPool in
  * Awake and returned in OnPreDestroy.
  */
@@ -32,6 +33,14 @@
 
     private UIMoneyOpt mo;
 
+    // Money types of single tab slots, keyed by slot index. Null until SetTabMoney is called.
+    private Dictionary<int, MONEYTYPE[]> tabMoneyTypes = null;
+    // Types last given by Init, SetMoney or SetMoneyOpt, shown on slots without their own.
+    private MONEYTYPE[] barMoneyTypes = { MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE.MONEYTYPE_INVALID };
+    // True while the widget shows a slot's own types instead of barMoneyTypes.
+    private bool tabMoneyActive = false;
+    private int curTabId = -1;
+
     CloseSubPanelCallBack closePanelCallBack = null;
 
     public OnClickClose closeCallBack = null;
@@ -115,6 +124,10 @@
         {
             UIChecker.SetActive(mo?.gameObject, true);
             mo.InitBtn(moneyType1, moneyType2, moneyType3, moneyType4);
+            barMoneyTypes = new MONEYTYPE[] { moneyType1, moneyType2, moneyType3, moneyType4, MONEYTYPE.MONEYTYPE_INVALID };
+            tabMoneyActive = false;
+            // Slot 0 is already selected here; its own types, if any, win over the bar-wide ones.
+            ApplyTabMoney();
         }
         mask?.SetActive(needMask);
         ProfilerUtil.EndSample();
@@ -254,11 +267,15 @@
 
     /// <summary>
     /// An empty title keeps the previous text. A help id is overwritten only when positive, so a
-    /// slot with 0 keeps the previous slot's ids.
+    /// slot with 0 keeps the previous slot's ids. Money types follow the slot only when SetTabMoney
+    /// was used.
     /// </summary>
     public void SetTitleAndInfo(int tabId)
     {
         if (null == uiInfo) return;
+
+        curTabId = tabId;
+        ApplyTabMoney();
 
         if (!string.IsNullOrEmpty(uiInfo.CommonTitleTextList[tabId]))
         {
@@ -325,13 +342,16 @@
 
     public void SetMoney(MONEYTYPE moneyType1, MONEYTYPE moneyType2 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType3 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType4 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType5 = MONEYTYPE.MONEYTYPE_INVALID)
     {
-        // Does nothing when no money widget was created. SetMoneyOpt below does the same.
+        // Shows at once, even on a slot with its own types, and becomes the bar-wide choice. Without
+        // a money widget the types are only stored. SetMoneyOpt below does the same.
+        barMoneyTypes = new MONEYTYPE[] { moneyType1, moneyType2, moneyType3, moneyType4, moneyType5 };
+        tabMoneyActive = false;
         mo?.InitBtn(moneyType1, moneyType2, moneyType3, moneyType4, moneyType5);
     }
 
     public void SetMoneyOpt(MONEYTYPE moneyType1, MONEYTYPE moneyType2 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType3 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType4 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType5 = MONEYTYPE.MONEYTYPE_INVALID)
     {
-        mo?.InitBtn(moneyType1, moneyType2, moneyType3, moneyType4, moneyType5);
+        SetMoney(moneyType1, moneyType2, moneyType3, moneyType4, moneyType5);
     }
 
     public void SetTitle(string name)
@@ -348,6 +368,53 @@
     public void SetMoneyOptShow(bool bShow)
     {
         UIChecker.SetActive(mo?.gameObject, bShow);
+    }
+
+    /// <summary>
+    /// Gives one tab slot its own money types. They show whenever SetTitleAndInfo selects the slot,
+    /// and at once if it is selected now. This never shows or hides the widget itself.
+    /// </summary>
+    public void SetTabMoney(int tabId, MONEYTYPE moneyType1, MONEYTYPE moneyType2 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType3 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType4 = MONEYTYPE.MONEYTYPE_INVALID, MONEYTYPE moneyType5 = MONEYTYPE.MONEYTYPE_INVALID)
+    {
+        if (tabMoneyTypes == null)
+        {
+            tabMoneyTypes = new Dictionary<int, MONEYTYPE[]>();
+        }
+        tabMoneyTypes[tabId] = new MONEYTYPE[] { moneyType1, moneyType2, moneyType3, moneyType4, moneyType5 };
+
+        if (tabId == curTabId)
+        {
+            ApplyTabMoney();
+        }
+    }
+
+    /// <summary>Forgets the types of all slots and goes back to the bar-wide ones.</summary>
+    public void ClearTabMoney()
+    {
+        if (tabMoneyTypes != null)
+        {
+            tabMoneyTypes.Clear();
+            ApplyTabMoney();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected slot's own types, or restores the bar-wide ones after such a slot. In all
+    /// other cases the widget is left alone.
+    /// </summary>
+    void ApplyTabMoney()
+    {
+        if (mo == null || tabMoneyTypes == null) return;
+
+        MONEYTYPE[] types;
+        bool hasOwnTypes = tabMoneyTypes.TryGetValue(curTabId, out types);
+        if (!hasOwnTypes)
+        {
+            if (!tabMoneyActive) return;
+            types = barMoneyTypes;
+        }
+        tabMoneyActive = hasOwnTypes;
+        mo.InitBtn(types[0], types[1], types[2], types[3], types[4]);
     }
 
     public void SetSetMoneyAddShow(bool show1 = true, bool show2 = true, bool show3 = true, bool show4 = true)
